Aligning drawing items to the page treats the page in two different ways. Top, Left, Bottom and Right respect the page margins, but Middle and Center use the full page height and width. On a page with uneven margins, a "middle" item therefore does not sit halfway between where Top and Bottom would put it, and can look off-center among the page's content. All six page alignments should work against the same area, the page inside its margins. Aligning to the selection should keep giving the positions it gives today, as should the four page edge alignments.

The command has two reference frames, the selection and the page, and six alignment types. At present each case of the switch carries its own `if (_alignToItems)` and works out its own target, so there are twelve small formulas spread over six places. Six of them describe the page, and those six do not agree on what the page is.

The four edge cases include the margin. Top uses `drawingVm.WorkingSpace.Top + pageMargin.Top`, Bottom uses the working-space top plus `PageHeight` less `pageMargin.Bottom`, and Left and Right do the same horizontally. Middle and Center leave the margin out: middle is `WorkingSpace.Top + PageHeight / 2.0` and center is `WorkingSpace.Left + PageWidth / 2.0`. The comment beside `pageMargin` even states the split, so it is a known property of the code, but it is still an awkward one for someone using the six alignments side by side.

The mismatch only shows when opposite margins differ. Take a working-space top of 0, a page height of 200, a top margin of 30 and a bottom margin of 10. Top alignment targets 30 and Bottom targets 190. Halfway between those is 110, yet Middle targets 100 today. The horizontal case behaves the same way: with a working-space left of 5, a page width of 300, a left margin of 40 and a right margin of 20, Left targets 45 and Right targets 285, while Center targets 155 instead of 165.

Both readings of "middle" can be defended, since the middle of the sheet is a meaningful place too. What tips it for me is that the edge alignments already define the page as the part inside the margins, and an edge and a center that come from different rectangles cannot be used together. A binding margin is a good example: everything else on the page moves over to make room for it, and a centered title should move with it.

The smallest correction would be to add half the difference of the margins to the two midpoint formulas. That gives the right numbers, but it leaves the page described in six separate expressions, which is how two of them could differ from the others in the first place. I prefer to work out the reference area once, before the switch, as four edges named `top`, `left`, `bottom` and `right`, and let every case take its target from those.

With the edges in hand, the midpoints follow without any knowledge of the frame: middle is `(top + bottom) / 2.0` and center is `(left + right) / 2.0`. The choice between selection and page is then made in one place. Keeping those four names also means the loops that build the position commands can go on using the same target variables, so the order in which top and left are passed is not disturbed.

I also consider going the other way and dropping the margins from the four edge cases. That would be consistent as well, but it would push items into the margin and change four alignments in order to fix two. Offering a choice between sheet and margin area would need another constructor argument and something in the window to set it, and nothing in this command suggests that anyone needs both. A separate type for the area seems too much for four local numbers used by one switch.

For the selection frame the edges are the smallest `Top`, the smallest `Left`, the largest `Top + Height` and the largest `Left + Width`. The present cases find the same values by sorting the view models and taking the first one. `Min` and `Max` say that directly, and they do not need the item itself, only its edge. The largest bottom has to be taken from position plus size, because a tall item that starts high can reach lower than one that starts further down.

Two items show that the selection result holds. One has top 10 and height 20, the other top 50 and height 30. Today the middle is (10 + 50 + 30) / 2, which is 45. With the area worked out first, the top edge is 10, the bottom edge is 80 and the middle is again 45. The only difference is the grouping of the additions, since top and height are now summed before the other top is added, so an awkward fraction could in principle differ in its last bit. That is far below anything a drawing can show.

On the page frame, equal margins give the same answer as before. With a height of 200 and 20 at both top and bottom, the area runs from 20 to 180 and its middle is 100, exactly the sheet's middle. So only pages whose opposite margins differ see a change, and only for Middle and Center. The four edge formulas keep their terms and their order, so Top, Left, Bottom and Right land where they do today.

Margins that together exceed the page are an odd but possible input. A height of 100 with a top margin of 70 and a bottom margin of 50 gives a top edge of 70 and a bottom edge of 50. The edge alignments already produce those two values, and the midpoint is still well defined at 60, so I see no reason for a special case. Clamping would alter the edge results, which nobody is asking for.

All four edges are now worked out for every alignment, even when only one is used. For the selection that means reading the positions and sizes of the items a few more times. These are probably plain properties, and a selection on one page is small, so I accept that in exchange for a single description of the area. The margin conversion stays where it is, ahead of the choice of frame, so the thickness service is still asked in both frames as it is now.

The drawing window creates this command once for each of the six alignment types and passes its `AlignToSelection` setting along. None of that has to change, because the constructor and the meaning of its arguments stay as they are. The comments do need attention: the one on `pageMargin` would become false, and the notes about page middles and selection spans belong with the shared area rather than inside the cases.

A test should use uneven margins on both axes, because equal ones hide the whole problem. It should check that the Middle target is the midpoint of the Top and Bottom targets, 110 for the first page above, and that Center gives 165 for the second. Alongside that I want the four edge targets pinned at 30, 190, 45 and 285, a page with equal margins whose middle remains the sheet's middle, and a selection in which the item that starts lowest is not the one that reaches lowest. That last case guards the way the extent is found.

@@ -108,24 +108,37 @@
                 }
 
                 var thicknessService = IoC.GetInstance<IThicknessService>();
-                // The page margin is used only by the Top, Left, Bottom and Right page cases;
-                // Middle and Center use the full page height or width.
+                // The margin narrows the page to the area that every page alignment measures
+                // against; an alignment to the selection does not use it.
                 var pageMargin = thicknessService.ToThickness(drawingVm.PageMargin);
 
+                // Edges of the reference area. Each case below lines the items up with one of
+                // these edges or with the midpoint between two opposite ones.
+                double top;
+                double left;
+                double bottom;
+                double right;
+                if (_alignToItems)
+                {
+                    // The selection's own extent. The bottom and right edges are found by position
+                    // plus size, as a large item can reach further than one that starts later.
+                    top = drawingItemsVm.Min(s => s.Top);
+                    left = drawingItemsVm.Min(s => s.Left);
+                    bottom = drawingItemsVm.Max(s => s.Top + s.Height);
+                    right = drawingItemsVm.Max(s => s.Left + s.Width);
+                }
+                else
+                {
+                    // The page inside its margins, offset by the working-space origin.
+                    top = drawingVm.WorkingSpace.Top + pageMargin.Top;
+                    left = drawingVm.WorkingSpace.Left + pageMargin.Left;
+                    bottom = drawingVm.WorkingSpace.Top + drawingVm.PageHeight - pageMargin.Bottom;
+                    right = drawingVm.WorkingSpace.Left + drawingVm.PageWidth - pageMargin.Right;
+                }
+
                 switch (_alignmentType)
                 {
                     case AlignmentType.Top:
-                        double top = 0.0;
-                        if (_alignToItems)
-                        {
-                            // The smallest Top in the selection becomes the shared top edge.
-                            top = drawingItemsVm.OrderBy(s => s.Top).FirstOrDefault().Top;
-                        }
-                        else
-                        {
-                            top = drawingVm.WorkingSpace.Top + pageMargin.Top;
-                        }
-
                         foreach (var drawingItemVm in drawingItemsVm)
                         {
                             // The position command takes the top value first and the left value
@@ -134,37 +147,16 @@
                         }
                         break;
                     case AlignmentType.Left:
-                        double left = 0.0;
-                        if (_alignToItems)
-                        {
-                            left = drawingItemsVm.OrderBy(s => s.Left).FirstOrDefault().Left;
-                        }
-                        else
-                        {
-                            left = drawingVm.WorkingSpace.Left + pageMargin.Left;
-                        }
                         foreach (var drawingItemVm in drawingItemsVm)
                         {
                             commands.Add(new SetDrawingItemPositionCommand(this.Facade, drawingItemVm.Toy, drawingItemVm.Top, left));
                         }
                         break;
                     case AlignmentType.Middle:
-                        double middle = 0.0;
-                        if (_alignToItems)
-                        {
-                            var topOfTopmostItem = drawingItemsVm.OrderBy(s => s.Top).FirstOrDefault();
-                            var bottomOfBottomMostItem = drawingItemsVm.OrderByDescending(s => s.Top + s.Height).FirstOrDefault();
-                            // Midpoint of the selection's vertical span; for items at top 10
-                            // height 20 and top 50 height 30, the span runs from 10 to 80, so
-                            // middle is 45.
-                            middle = (topOfTopmostItem.Top + bottomOfBottomMostItem.Top + bottomOfBottomMostItem.Height) / 2.0;
-                        }
-                        else
-                        {
-                            // The page middle is the working-space top plus half the page height,
-                            // with no margin applied.
-                            middle = drawingVm.WorkingSpace.Top + drawingVm.PageHeight / 2.0;
-                        }
+                        // Midpoint of the reference area's vertical span; for an area that runs
+                        // from 10 to 80, middle is 45. With uneven page margins this differs from
+                        // the middle of the full page.
+                        double middle = (top + bottom) / 2.0;
 
                         foreach (var drawingItemVm in drawingItemsVm)
                         {
@@ -176,21 +168,9 @@
                         }
                         break;
                     case AlignmentType.Center:
-                        double center = 0.0;
-                        if (_alignToItems)
-                        {
-                            var leftmostItem = drawingItemsVm.OrderBy(s => s.Left).FirstOrDefault();
-                            var rightmostItem = drawingItemsVm.OrderByDescending(s => s.Left + s.Width).FirstOrDefault();
-
-
-                            // Midpoint of the selection's horizontal span, from the leftmost left
-                            // edge to the largest right edge.
-                            center = (leftmostItem.Left + rightmostItem.Left + rightmostItem.Width) / 2.0;
-                        }
-                        else
-                        {
-                            center = drawingVm.WorkingSpace.Left + drawingVm.PageWidth / 2.0;
-                        }
+                        // Midpoint of the reference area's horizontal span, found the same way as
+                        // the vertical one.
+                        double center = (left + right) / 2.0;
 
                         foreach (var drawingItemVm in drawingItemsVm)
                         {
@@ -201,17 +181,6 @@
                         }
                         break;
                     case AlignmentType.Bottom:
-                        double bottom = 0.0;
-                        if (_alignToItems)
-                        {
-                            var bottomMostItem = drawingItemsVm.OrderByDescending(s => s.Top + s.Height).FirstOrDefault();
-                            // The lowest bottom edge in the selection, found by top plus height.
-                            bottom = bottomMostItem.Top + bottomMostItem.Height;
-                        }
-                        else
-                        {
-                            bottom = drawingVm.WorkingSpace.Top + drawingVm.PageHeight - pageMargin.Bottom;
-                        }
                         foreach (var drawingItemVm in drawingItemsVm)
                         {
                             // The new top places the item's bottom edge on the target; with bottom
@@ -222,19 +191,6 @@
                         break;
 
                     case AlignmentType.Right:
-                        double right = 0.0;
-                        if (_alignToItems)
-                        {
-                            var rightMostItem = drawingItemsVm.OrderByDescending(s => s.Left + s.Width).FirstOrDefault();
-                            right = rightMostItem.Left + rightMostItem.Width;
-                        }
-                        else
-                        {
-                            // The right page edge is the working-space left plus the page width,
-                            // less the right margin.
-                            right = drawingVm.WorkingSpace.Left + drawingVm.PageWidth - pageMargin.Right;
-                        }
-
                         foreach (var drawingItemVm in drawingItemsVm)
                         {
                             // The new left places the item's right edge on the target line.
